Code that catches an SCardException can only read the raw ErrCode and compare it with single constants. There is no easy way to ask whether the code is a PC/SC warning, such as a reset or removed card, or a real error or failure. There is also no way to ask whether the code is one the class knows and has a sentence for, rather than 0, a positive value or a code in the gap between the two groups. Callers want to ask these questions directly, through the class and on a caught exception, without copying hex bounds into their own code.

Right now the class only turns a status code into text. The long constants cover two runs. One runs from SCARD_F_INTERNAL_ERROR at 0x80100001 to SCARD_E_SERVER_TOO_BUSY at 0x80100031. The other runs from SCARD_W_UNSUPPORTED_CARD at 0x80100065 to SCARD_W_CARD_NOT_AUTHENTICATED at 0x8010006F. The switch in getSCardMessageException has a case for each constant and a default that builds "Error code: " plus the decimal value. The instance exposes only ErrCode, and that is the code exactly as passed.

A handler deciding what to do next needs more than that. A code such as SCARD_W_RESET_CARD or SCARD_W_REMOVED_CARD reports a change in card state. A caller may well reconnect after one of these. SCARD_E_NO_SERVICE or SCARD_F_INTERNAL_ERROR is a different kind of problem. Today the only way to tell them apart is to compare ErrCode against eleven separate constants, or to repeat the hex bounds somewhere else. Copies like that drift when someone edits the table.

The second question is whether a code is known at all. The only range test in the class sits in the two-argument constructor, and it spans the whole block from -2146435071 to -2146434961. Its comment says that a gap code such as -2146435022 passes that test. So the test cannot serve as "has its own sentence". A caller who wants to know whether the message holds a real description or only the generic "Error code:" fallback has nothing to ask.

I want three static predicates next to getSCardMessageException, in the same lower-camel style: isSCardError, isSCardWarning and isKnownSCardCode. The first covers the consecutive run from SCARD_F_INTERNAL_ERROR to SCARD_E_SERVER_TOO_BUSY. That run holds the F_, E_ and the single P_ code. The second covers SCARD_W_UNSUPPORTED_CARD to SCARD_W_CARD_NOT_AUTHENTICATED. The third is true when either of the first two is true. On the instance I add IsError, IsWarning and IsKnownCode. They apply those predicates to m_errCode and are written like ErrCode, as read-only properties with a single get. The static forms matter too. SCardManager works with raw m_nLastError values before it decides to throw, for example its SCARD_E_TIMEOUT and SCARD_E_NO_READERS_AVAILABLE checks. Code like that can classify a code without building an exception first.

The class comments already state that each run has no gaps, so range comparisons are enough. Building a set of all 60 constants, or asking the switch whether it hit the default, would be heavier. Testing the default text for the "Error code: " prefix would tie the logic to a message string. The bounds are the named constants, not new literals, so the predicates follow the table as it is declared.

I do not touch the range check in the two-argument constructor. That check decides whether m_errMsg is filled. If I swapped in isKnownSCardCode, the Message text for gap codes would change, and nobody has asked for that. Callers such as SCardManager pass their own message along with m_nLastError. They must go on getting exactly the text they get today. The new members only add to the class. Both constructors, getSCardMessageException and Message stay as they are. Every existing throw still compiles and produces the same exception.

Here are some examples. For SCARD_W_REMOVED_CARD, which is 0x80100069 or -2146434967, the message is the removed-card sentence and ErrCode is -2146434967. That is all a caller learns today. With the new members, IsWarning and IsKnownCode are true and IsError is false. For SCARD_E_TIMEOUT, 0x8010000A or -2146435062, IsError and IsKnownCode are true and IsWarning is false. For the gap code 0x80100032, -2146435022, the constructor's range test still puts "Error code: -2146435022" into m_errMsg. All three new properties are false, so a caller can see that no specific sentence exists. For 0, or for a positive code, all three are false as well.

Some comments need care. The summary on the first run of constants and the summary on the warning constants should name the predicate that covers their range. The default case of the switch should say that isKnownSCardCode is false for exactly the codes that reach it. The comment at the constructor's range test should note that this wider test is not the same as isKnownSCardCode. Otherwise a reader might take one for the other. These notes keep the two ideas of "in the block" and "has a constant" apart.

On edge cases, I check the bounds. The bounds are inclusive, so SCARD_F_INTERNAL_ERROR and SCARD_E_SERVER_TOO_BUSY are errors, and SCARD_W_UNSUPPORTED_CARD and SCARD_W_CARD_NOT_AUTHENTICATED are warnings. 0x80100064 and 0x80100070 fall in neither group. SCARD_P_SHUTDOWN counts as an error, because it sits inside the first run. A caller who passes an int still gets the sign-extended value, because the parameter is long. That matches how the constants are declared.

A test should pin down these cases. The two end constants of each run must be true for their own group and false for the other. 0x80100032, 0x80100064, 0x80100070, 0 and a positive value must be false for all three predicates. For every one of the 60 constants, isKnownSCardCode must be true exactly when getSCardMessageException does not return the "Error code: " text. The instance properties must match the static results for an exception built with either constructor.

@@ -16,7 +16,8 @@
         public const long SCARD_F_INTERNAL_ERROR                = unchecked((long)(int)0x80100001);
         /// <summary>
         /// The error and failure codes run without gaps from 0x80100001 to 0x80100031, 49
-        /// constants, each one greater than the one before.
+        /// constants, each one greater than the one before. isSCardError is true for exactly
+        /// this run, SCARD_P_SHUTDOWN included.
         /// </summary>
         public const long SCARD_E_CANCELLED                     = unchecked((long)(int)0x80100002);
         public const long SCARD_E_INVALID_HANDLE                = unchecked((long)(int)0x80100003);
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// The warning codes restart at 0x80100065 (-2146434971) and run to 0x8010006F
-        /// (-2146434961); no constant covers 0x80100032 to 0x80100064.
+        /// (-2146434961); no constant covers 0x80100032 to 0x80100064. isSCardWarning is true
+        /// for exactly this run.
         /// </summary>
         public const long SCARD_W_UNSUPPORTED_CARD              = unchecked((long)(int)0x80100065);
         public const long SCARD_W_UNRESPONSIVE_CARD             = unchecked((long)(int)0x80100066);
@@ -99,6 +101,28 @@
         {
             get{return this.m_errCode;}
         }
+        /// <summary>
+        /// True when ErrCode is one of the 49 error and failure constants; see isSCardError.
+        /// </summary>
+        public bool IsError
+        {
+            get{return SCardException.isSCardError(this.m_errCode);}
+        }
+        /// <summary>
+        /// True when ErrCode is one of the SCARD_W_ warning constants; see isSCardWarning.
+        /// </summary>
+        public bool IsWarning
+        {
+            get{return SCardException.isSCardWarning(this.m_errCode);}
+        }
+        /// <summary>
+        /// True when ErrCode has its own constant and so its own sentence in
+        /// getSCardMessageException; false for 0, positive codes and codes in the gap.
+        /// </summary>
+        public bool IsKnownCode
+        {
+            get{return SCardException.isKnownSCardCode(this.m_errCode);}
+        }
         //---------------------------
         public static string getSCardMessageException(long errorCode)
         {
@@ -301,11 +325,37 @@
                     break;
                 // Any code without a constant ends here: 0, a positive value, or a code in the gap
                 // such as 0x80100032, which passed as an int gives "Error code: -2146435022".
+                // isKnownSCardCode is false for exactly the codes that reach this branch.
                 default:
                     errorMessage = "Error code: " + errorCode.ToString();
                     break;
             }
             return errorMessage;
+        }
+        //-------------------------------------
+        /// <summary>
+        /// True for the consecutive error and failure codes from SCARD_F_INTERNAL_ERROR to
+        /// SCARD_E_SERVER_TOO_BUSY, bounds included.
+        /// </summary>
+        public static bool isSCardError(long errorCode)
+        {
+            return errorCode >= SCARD_F_INTERNAL_ERROR && errorCode <= SCARD_E_SERVER_TOO_BUSY;
+        }
+        /// <summary>
+        /// True for the warning codes from SCARD_W_UNSUPPORTED_CARD to
+        /// SCARD_W_CARD_NOT_AUTHENTICATED, bounds included.
+        /// </summary>
+        public static bool isSCardWarning(long errorCode)
+        {
+            return errorCode >= SCARD_W_UNSUPPORTED_CARD && errorCode <= SCARD_W_CARD_NOT_AUTHENTICATED;
+        }
+        /// <summary>
+        /// True when errorCode has its own constant, that is when getSCardMessageException gives
+        /// a table sentence instead of the "Error code:" text.
+        /// </summary>
+        public static bool isKnownSCardCode(long errorCode)
+        {
+            return isSCardError(errorCode) || isSCardWarning(errorCode);
         }
         //-------------------------------------
         private string m_errMsg = "";
@@ -325,6 +375,7 @@
             // Both bounds are negative, so the test holds for every value from -2146435071 to
             // -2146434961. A gap code such as -2146435022 passes and m_errMsg becomes the default
             // "Error code:" text; 0 or any positive code fails and m_errMsg stays empty.
+            // This test is wider than isKnownSCardCode, which is false for gap codes.
             if (errorCode >= SCARD_F_INTERNAL_ERROR && errorCode <= SCARD_W_CARD_NOT_AUTHENTICATED)
             {
                 this.m_errMsg = SCardException.getSCardMessageException(errorCode);
